Once a lucky box starts opening, nothing can hurry it. Both chest animations and all four sounds run their full course, which is tedious for a player who opens boxes often. Screens need a way to cut a running opening short and go straight to the prize. The prize must still be filled in and stay readable for a moment, the remaining opening sounds must stay silent, and the finish callback must still fire exactly once. Asking for this when no box is opening must do nothing, and an opening nobody cuts short must play as it does today.

The opening is a chain of coroutines. PlayEffect starts WaitForFirstOver and PlayLuckBoxSound on Main.instance. The first phase leads through PlayNext to WaitForSecondOver, which fills the prize display and then invokes PlayBoxEffectFinish. Each phase sleeps on a WaitForSeconds covering the length of the relevant Animator state, and the sound routine sleeps on four fixed delays. Once one of those sleeps has begun, nothing in the view can wake it early, and that is the whole cause of the problem.

The tempting shortcut is to stop the coroutines and invoke PlayBoxEffectFinish directly. I don't want that. The chain does real work between its waits: it swaps the chest effect for the chest UI, fills in the icon and amount, and hides panels. Stopping it midway means repeating that work in a second place and keeping the two in step. It also risks losing the finish callback, which the mediator side hooks into and probably relies on to move on.

Changing the animation speed is another option, but it needs the Animators, the measured lengths and the sound delays to agree on one factor. It also only makes the wait shorter, when what is wanted is to get to the prize.

So I keep the chain intact and make only its waits interruptible. A small coroutine, WaitOrSkip, yields frame by frame until either the requested time has passed or a skip has been asked for. Every step between the waits still runs, in the same order, whether or not the player is impatient. Screens call SkipEffect, and all that method does is raise a flag.

The wait has to match WaitForSeconds when nobody skips. It compares Time.time against an end time, so it follows scaled game time in the same way, and it always yields at least once, so a zero length still costs one frame. With a state of 2 seconds, the present wait resumes on the first frame at or past 2 seconds, and the polling one does the same.

Skipping needs two pieces of state. _isEffectPlaying says that an opening started by PlayEffect has not finished yet, and _isEffectSkipped says that this opening was cut short. PlayEffect sets the first and clears the second before it starts either coroutine, because StartCoroutine runs a routine up to its first yield immediately. SkipEffect ignores calls while _isEffectPlaying is false, so a stray tap on an idle screen can't shorten the next box.

I deliberately don't clear _isEffectSkipped when the second phase ends. The sound routine polls the same flag independently. If the skip arrives during the second phase, that phase could finish and clear the flag in the same frame, before the sound routine has looked at it, and the leftover sounds would then play over whatever comes next. Leaving the flag up until the next PlayEffect avoids that ordering trap.

The prize needs some care. If a skip simply collapsed both waits, the finish callback would come a few frames after the prize is filled in, and nobody could read the amount. So after a skip the second phase moves the chest UI's Animator to the end of its current state and holds there for SkippedPrizeHold, 0.8 seconds. Calling Play with a state hash of 0 tells Unity to keep the current state and change only its time, so I don't need to know any state names. That step has its own try and catch like its neighbours, so a failure there can't break the chain.

The hold is capped by what was left of the animation, because a skip must never make the opening longer. Take first and second states of 2 and 3 seconds. Today the callback comes roughly 5 seconds after the start whatever the player does. With a skip at 0.6 seconds, the first wait ends at the next poll, the second phase sets itself up, the prize is held for 0.8 seconds, and the callback comes at about 1.4 seconds plus a few frames. With a skip 2.4 seconds into the second phase, only about 0.6 seconds are left, so the hold is 0.6 and the callback comes at practically the same moment as without it. If nothing is left, the hold is passed over entirely.

For the sounds, I check the flag after each wait and leave the routine if it is set. The delays of 0.5, 0.45, 0.5 and 0.01 put the sounds at about 0.5, 0.95, 1.45 and 1.46 seconds. In the 0.6 second example the first one has already started and the other three stay silent. A clip that has already started is left to ring out, since cutting it off would sound harsher than letting it end. Without a skip, the ids, their order and the delays are the same as now.

_isEffectPlaying goes false just before PlayBoxEffectFinish is invoked, not after. A handler that immediately opens another box would otherwise have its fresh state overwritten as soon as it returned. The assignment sits outside the try block, so it happens even if the earlier steps failed.

Subclasses matter here. The friend-table view overrides PlayLuckBoxSound and calls PlayNext itself, so its own waits won't react to a skip until they use WaitOrSkip. That is why the helper and both flags are protected. Until then it keeps its present timing there, which is safe. It still has to be checked whether any screen calls PlayNext without going through PlayEffect after a skipped opening, because the old flag would then shorten that second phase.

A few comments stop being true and need mending: the descriptions of the two chest objects say each phase waits for the animation's length, and the one on PlayBoxEffectFinish says the full second length has elapsed. All three now have to allow for a skip. The assumption that the second state doesn't loop also deserves a look in the editor, since a looping state placed at normalized time 1 would show its first frame.

A test should pin down that an untouched opening calls the finish callback at the same time as before with all four sounds. It should also check that a skip in either phase gives exactly one callback with the prize filled in, never later than the unskipped opening by more than a frame or so. Finally, calling SkipEffect before PlayEffect must leave the next opening at full length, and calling it twice during one opening must have the same effect as calling it once.

@@ -6,7 +6,8 @@
  * chain of coroutines on Main.instance: PlayEffect starts WaitForFirstOver and PlayLuckBoxSound
  * together, WaitForFirstOver calls PlayNext to start WaitForSecondOver, and that one fills the
  * prize display through UpdateRward before invoking PlayBoxEffectFinish. Most methods use the
- * cached fields, so Prog_InitView must run before them.
+ * cached fields, so Prog_InitView must run before them. SkipEffect shortens the waits of a running
+ * chain, but every step of the chain still runs.
  */
 namespace BririBex
 {
@@ -40,12 +41,12 @@
         protected UILabel _rewardlable;
         /// <summary>
         /// Chest object animated in the first phase of the opening effect. WaitForFirstOver waits
-        /// for the length of its current Animator state.
+        /// for the length of its current Animator state, or until the opening is skipped.
         /// </summary>
         protected GameObject _effectbox;
         /// <summary>
         /// Chest UI shown in the second phase. It holds the prize icons and particles, and
-        /// WaitForSecondOver waits for the length of its Animator state.
+        /// WaitForSecondOver waits for the length of its Animator state, or less after a skip.
         /// </summary>
         protected GameObject _effectbg;
         protected GameObject _effectPangxie;
@@ -64,8 +65,24 @@
         protected GameObject _rewardBlueDiamond;
         protected GameObject _rewardShiwu;
         /// <summary>
+        /// Longest time in seconds that the prize stays on screen after a skip, before
+        /// PlayBoxEffectFinish is invoked.
+        /// </summary>
+        protected const float SkippedPrizeHold = 0.8f;
+        /// <summary>
+        /// True from PlayEffect until just before PlayBoxEffectFinish is invoked. SkipEffect does
+        /// nothing while it is false.
+        /// </summary>
+        protected bool _isEffectPlaying;
+        /// <summary>
+        /// Set by SkipEffect and cleared only by the next PlayEffect. It is not cleared when the
+        /// chain ends, because PlayLuckBoxSound may still have to see it after that.
+        /// </summary>
+        protected bool _isEffectSkipped;
+        /// <summary>
         /// Invoked once at the end of WaitForSecondOver, after the second animation's length has
-        /// elapsed. It is null-checked, so leaving it unset is allowed.
+        /// elapsed or, when the opening was skipped, after the prize has been held for a moment.
+        /// It is null-checked, so leaving it unset is allowed.
         /// </summary>
         public Action PlayBoxEffectFinish;
         /// <summary>
@@ -306,6 +323,10 @@
                 {
                     this.ShowBoxPanel(false);
                     this._btnPanel.gameObject.SetActive(false);
+                    // The flags are set first because StartCoroutine runs each coroutine up to its
+                    // first yield at once.
+                    this._isEffectSkipped = false;
+                    this._isEffectPlaying = true;
                     // Both coroutines run on Main.instance rather than on this view, so they start
                     // concurrently and do not depend on this view's object.
                     Main.instance.StartCoroutine(this.WaitForFirstOver());
@@ -456,6 +477,34 @@
                 this._view.SetActive(true);
                 this._boxpanelAnimalRun.gameObject.SetActive(flag);
             }
+        }
+
+        /// <summary>
+        /// Cuts a running opening short and goes straight to the prize. The remaining sounds are
+        /// dropped, and PlayBoxEffectFinish is still invoked once. Calls made while no opening is
+        /// running, or after the first one, have no effect.
+        /// </summary>
+        public virtual void SkipEffect()
+        {
+            if (this._isEffectPlaying)
+            {
+                this._isEffectSkipped = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, in scaled game time and for at least one frame, but returns
+        /// early once the opening is skipped. Subclasses that override a step of the opening can
+        /// use it for their own waits.
+        /// </summary>
+        protected IEnumerator WaitOrSkip(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            do
+            {
+                yield return 0;
+            }
+            while (!this._isEffectSkipped && (Time.time < endTime));
         }
 
         public void ShowUI()
@@ -603,21 +652,38 @@
 
         /// <summary>
         /// The delays place the four sounds at about 0.5 s, 0.95 s, 1.45 s and 1.46 s after
-        /// PlayEffect, so the last two start almost together.
+        /// PlayEffect, so the last two start almost together. After a skip the sounds that have not
+        /// started yet are dropped, while one that is already playing is left to end by itself.
         /// </summary>
         public virtual IEnumerator PlayLuckBoxSound()
         {
             LuckWheel luckwheel = GameClient.GetLuckWheel();
-            yield return new WaitForSeconds(0.5f);
+            yield return Main.instance.StartCoroutine(this.WaitOrSkip(0.5f));
+            if (this._isEffectSkipped)
+            {
+                yield break;
+            }
             string musicName1 = "049000102";
             RALREVANAudioClipManager.Instance.PlaySoundStart(uint.Parse(musicName1), false);
-            yield return new WaitForSeconds(0.45f);
+            yield return Main.instance.StartCoroutine(this.WaitOrSkip(0.45f));
+            if (this._isEffectSkipped)
+            {
+                yield break;
+            }
             string musicName2 = "049000103";
             RALREVANAudioClipManager.Instance.PlaySoundStart(uint.Parse(musicName2), false);
-            yield return new WaitForSeconds(0.5f);
+            yield return Main.instance.StartCoroutine(this.WaitOrSkip(0.5f));
+            if (this._isEffectSkipped)
+            {
+                yield break;
+            }
             string musicName3 = "049000100";
             RALREVANAudioClipManager.Instance.PlaySoundStart(uint.Parse(musicName3), false);
-            yield return new WaitForSeconds(0.01f);
+            yield return Main.instance.StartCoroutine(this.WaitOrSkip(0.01f));
+            if (this._isEffectSkipped)
+            {
+                yield break;
+            }
             string musicName4 = "049000101";
             RALREVANAudioClipManager.Instance.PlaySoundStart(uint.Parse(musicName4), false);
         }
@@ -659,7 +725,7 @@
             catch
             {
             }
-            yield return new WaitForSeconds(time);
+            yield return Main.instance.StartCoroutine(this.WaitOrSkip(time));
             try
             {
                 this.ShowBoxPanel(false);
@@ -698,7 +764,26 @@
             catch
             {
             }
-            yield return new WaitForSeconds(time);
+            float endTime = Time.time + time;
+            yield return Main.instance.StartCoroutine(this.WaitOrSkip(time));
+            float remaining = endTime - Time.time;
+            if (this._isEffectSkipped && (remaining > 0f))
+            {
+                try
+                {
+                    // A state hash of 0 keeps the current state and only moves its time, here to
+                    // the end, where the prize is fully shown.
+                    this._effectbg.GetComponent<Animator>().Play(0, 0, 1f);
+                }
+                catch
+                {
+                }
+                // The hold never exceeds what was left of the animation, so a skip cannot make the
+                // opening longer.
+                yield return new WaitForSeconds(Mathf.Min(SkippedPrizeHold, remaining));
+            }
+            // Cleared before the callback, so that a handler may start the next opening.
+            this._isEffectPlaying = false;
             try
             {
                 this.ShowBoxPanel(false);
